OverallDataFileSpartan_t holds every block of an overall file except the device description text, so marshalling it alone yields a description header followed directly by its footer. Anyone saving such a file has to emit each part by hand and remember to slip the text in at the right spot. Let the struct write itself to a stream as a complete file, given the description bytes, or none. Headers and footers should go out exactly as they were set. If the profile or range data has the wrong number of values, or is missing, refuse before any output. The marshalled layout must not change.

The struct describes a file on disk, but it cannot produce that file. The gap sits at the device description: deviceDescHeader is followed immediately by deviceDescFooter, and the comment there says outright that marshalling the struct alone writes no description bytes. The header can announce a text, and nothing in the struct supplies it.

The cause is structural. The description has a variable length, while a sequential struct with inline arrays has a fixed size, so the text cannot become an ordinary field without breaking the layout. The text therefore has to come from outside at the moment of writing, and the natural place to accept it is an operation on the struct itself, which already knows which parts exist.

Without that, the sequence lives in the callers. I know that the file merging utility converts fileHeader, excdData, deviceDescHeader and deviceDescFooter to bytes one after another. That works, but each such caller has to restate a long list of parts, and forgetting one, or putting the description on the wrong side of the footer, compiles without complaint.

I add WriteTo, which takes a Stream and the description as a byte array. It writes fileHeader, then twenty blocks from deviceInfo through raNr, each as header, data and footer. The description is simply the data part of its own block, so it lands between deviceDescHeader and deviceDescFooter. I take bytes and not a string because the header has to carry the length in bytes, so the caller needs the encoded form anyway before filling that header in.

The tempting shortcut is to marshal the whole struct once and splice the text in at the offset of deviceDescFooter. I decide against it. The struct is declared with LayoutKind.Sequential and no explicit packing, so the marshaller may put alignment padding between members, depending on how the nested types are packed. Such padding would become stray bytes between blocks. Writing each part separately means that each block follows the previous one with no gap, whatever the packing turns out to be.

For a single part I marshal into a pinned managed array and not into unmanaged memory. A new byte array starts as zeros, so any padding inside a nested type should come out as zeros and not as leftover heap contents, which matters for something that ends up in a saved file. The handle is freed in a finally block, so a marshalling failure does not leave the array pinned. Parts that are already byte arrays go straight to the stream, which covers the description and the two float blocks.

The float arrays need their own treatment, because a bare float[] has no structure size for the marshaller to use. The attributes fix them at 10 and 210 elements, and the writer must use the same counts. I put the two numbers in private constants and let both the MarshalAs attributes and the writer refer to them, so they cannot drift apart. Constants are not instance fields, so they take no room in the marshalled layout, and the values stay 10 and 210.

An array that is null or of another length is refused with an InvalidOperationException that names the field and the expected count. Padding with zeros would be more lenient, but it would record measurements that nobody took, and a wrong size would shift every later block. Both arrays are converted before the first write, so this refusal leaves the stream untouched. An I/O failure partway through can still leave a partial file, and that remains the caller's concern as with any stream.

Take a description whose UTF-8 form is the five bytes of "Dock4". Today, marshalling the struct gives the bytes of deviceDescHeader and then deviceDescFooter, with zero bytes of text in between. With WriteTo the five bytes sit between the two. Passing null or an empty array gives header and footer back to back, which is right for a file with no description as long as the header says zero.

For the floats, a profileData of 10 elements becomes 40 bytes and a rangeData of 210 becomes 840, matching the sizes the attributes already impose. A profileData of 9 elements makes WriteTo throw with "profileData must hold 10 floats." and the stream position does not move. A freshly constructed struct has both arrays null, so it is refused in the same way until they are filled.

I deliberately leave headers and footers alone. WriteTo neither computes a length nor checks the description against deviceDescHeader, and the summary tells the caller to fill those in first. Recomputing them here would mean duplicating version and checksum rules that probably belong to the code that builds the blocks. The cost is that a mismatched length goes out unnoticed, so the parameter comment states the requirement. The stream is neither closed nor rewound, which lets a caller append further sections. The comment on deviceDescFooter stays true of plain marshalling and gains a pointer to the new route.

Tests should pin the order and the gap. I would fill the struct, give some headers recognisable values, write to a MemoryStream, and compare with the concatenation of the individually marshalled parts with the text in its place. The total length should equal the sum of the part sizes plus the description length. Further cases should cover a null description, a stream that starts at a nonzero position, and a wrong-sized profileData and rangeData, each leaving the stream empty. A check that Marshal.SizeOf for the struct is the same as before would guard the layout.

@@ -6,6 +6,7 @@
  * pre-calibration block is placed before the device description and post-calibration.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using BrireTo.SDK.LorvaDex.Interface;
 
@@ -18,6 +19,9 @@
     [StructLayout(LayoutKind.Sequential), Serializable]
     public struct OverallDataFileSpartan_t : ISupportByteArrayConversion
     {
+        private const int ProfileFloatCount = 10;
+        private const int RangeFloatCount = 210;
+
         public FileInfoHeaderSpartan_t fileHeader;
         public BlockHeaderSpartan_t deviceInfoHeader;
         public DeviceInfoSpartan_t deviceInfo;
@@ -64,7 +68,7 @@
         /// <summary>
         /// Marshalled inline as exactly 10 floats, 40 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProfileFloatCount)]
         public float[] profileData;
         public BlockFooterSpartan_t profileDataFooter;
         // RangeDataSize floats
@@ -72,7 +76,7 @@
         /// <summary>
         /// Marshalled inline as exactly 210 floats, 840 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 210)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RangeFloatCount)]
         public float[] rangeData;
         public BlockFooterSpartan_t rangeDataFooter;
         public BlockHeaderSpartan_t preCalDataHeader;
@@ -82,7 +86,7 @@
         public BlockHeaderSpartan_t deviceDescHeader;
         /// <summary>
         /// Follows deviceDescHeader with nothing between them, so marshalling this struct alone
-        /// writes no description bytes.
+        /// writes no description bytes; WriteTo puts the text it is given in that place.
         /// </summary>
         public BlockFooterSpartan_t deviceDescFooter;
         public BlockHeaderSpartan_t postCalDataHeader;
@@ -110,5 +114,76 @@
         public BlockHeaderSpartan_t raNrHeader;
         public RaNrResult_t raNr;
         public BlockFooterSpartan_t raNrFooter;
+
+        /// <summary>
+        /// Writes the file header and every block in the order of the fields, without padding between
+        /// them. Headers and footers go out as they stand, so the caller fills them in first. Nothing
+        /// is written when profileData or rangeData does not hold the expected number of floats.
+        /// </summary>
+        /// <param name="stream">Receives the bytes from its current position on; it stays open.</param>
+        /// <param name="deviceDescription">UTF-8 text of the length in deviceDescHeader; null for none.</param>
+        public void WriteTo(Stream stream, byte[] deviceDescription)
+        {
+            byte[] profileBytes = FloatsToBytes(profileData, ProfileFloatCount, "profileData");
+            byte[] rangeBytes = FloatsToBytes(rangeData, RangeFloatCount, "rangeData");
+            WritePart(stream, fileHeader);
+            WriteBlock(stream, deviceInfoHeader, deviceInfo, deviceInfoFooter);
+            WriteBlock(stream, systemSettingsHeader, systemSettings, systemSettingsFooter);
+            WriteBlock(stream, measurementSettingsHeader, measurementSettings, measurementSettingsFooter);
+            WriteBlock(stream, customReportSettingsHeader, customReportSettings, customReportSettingsFooter);
+            WriteBlock(stream, overallDataHeader, overallData, overallDataFooter);
+            WriteBlock(stream, obaDataHeader, obaData, obaDataFooter);
+            WriteBlock(stream, excdDataHeader, excdData, excdDataFooter);
+            WriteBlock(stream, lnConfigHeader, lnConfig, lnConfigFooter);
+            WriteBlock(stream, lnDataHeader, lnData, lnDataFooter);
+            WriteBlock(stream, dailyDataHeader, dailyData, dailyDataFooter);
+            WriteBlock(stream, profileDataHeader, profileBytes, profileDataFooter);
+            WriteBlock(stream, rangeDataHeader, rangeBytes, rangeDataFooter);
+            WriteBlock(stream, preCalDataHeader, preCalData, preCalDataFooter);
+            WriteBlock(stream, deviceDescHeader, deviceDescription ?? new byte[0], deviceDescFooter);
+            WriteBlock(stream, postCalDataHeader, postCalData, postCalDataFooter);
+            WriteBlock(stream, agencyApprovalHeader, agencyApprovalData, agencyApprovalFooter);
+            WriteBlock(stream, raObaHeader, raOba, raObaFooter);
+            WriteBlock(stream, raNcHeader, raNc, raNcFooter);
+            WriteBlock(stream, raRcHeader, raRc, raRcFooter);
+            WriteBlock(stream, raNrHeader, raNr, raNrFooter);
+        }
+
+        private static void WriteBlock(Stream stream, object header, object data, object footer)
+        {
+            WritePart(stream, header);
+            WritePart(stream, data);
+            WritePart(stream, footer);
+        }
+
+        private static void WritePart(Stream stream, object part)
+        {
+            byte[] bytes = part as byte[];
+            if (bytes == null)
+            {
+                bytes = new byte[Marshal.SizeOf(part)];
+                GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                try
+                {
+                    Marshal.StructureToPtr(part, handle.AddrOfPinnedObject(), false);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static byte[] FloatsToBytes(float[] values, int count, string fieldName)
+        {
+            if (values == null || values.Length != count)
+            {
+                throw new InvalidOperationException(fieldName + " must hold " + count + " floats.");
+            }
+            byte[] bytes = new byte[count * sizeof(float)];
+            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
 }
